The date and time window can only send whatever the picker shows, and the picker stands still while the window is open. Someone who just wants the device to match the computer's clock has to type a time slightly ahead and press Apply at the right second, or accept a lag. Please offer an option, off by default, that makes the picker follow the computer's clock and sends the time as it is when Apply is pressed. If the computer's clock is outside the range the picker accepts, say so and send nothing. Manual entry must work as before.

The window has one job: take a date and time and hand it to the main form through WriteDateTime. The only source for that time today is dateTimePicker1. A DateTimePicker that nobody has touched holds the moment it was created and does not advance by itself. So the longer the window stays open, the further its value falls behind the real time, and the user gets no hint beyond the seconds field standing still.

An example makes the gap concrete. Say the window opens at 2024/05/10 09:15:00 and the user presses Apply forty seconds later without touching the picker. The year goes out as an offset from 2000, so the present lines send 24, 5, 10, 9, 15, 0, which is already forty seconds old. With the option ticked, the new lines read the clock again at the click and send 24, 5, 10, 9, 15, 40. Unticked, the result is still the first set of values.

I want this to be an explicit choice, not a new default. Somebody may open this window precisely to set a time that differs from the computer's, for instance to test behaviour at a certain hour. A picker that moved under their hands would be hostile. So a check box starts cleared, and with it cleared the click handler skips straight to the code that builds the values, exactly as now.

The simplest alternative is a button that jumps the picker to the current time once. That only shortens the lag, since the value goes stale again between that click and Apply. Another is to read the clock at Apply and leave the picker alone, but then the window would show one time and send another. Following the clock on screen and reading it once more at the click keeps what is shown and what is sent together.

For the display I use a Windows Forms timer, because its tick arrives on the UI thread and can set the picker's value directly. An interval of 500 milliseconds keeps the displayed seconds from visibly skipping, which a one second interval would do now and then. The timer is not trusted for the value that is sent: a tick can be half a second old or delayed, so Apply refreshes the picker itself first. While the box is ticked the picker is disabled, otherwise the user could start typing a value that the next tick overwrites.

The edge case that matters is a computer clock outside the picker's range, which is 2012 through 2099. Assigning such a value to a DateTimePicker throws an ArgumentOutOfRangeException. A machine with a flat clock battery that wakes up in 2010 would hit that as soon as the box is ticked. Clamping to the nearest allowed date would avoid the exception but quietly write a wrong time, so I prefer to refuse. The helper compares the clock with the picker's own MinDate and MaxDate, so the limits are not repeated in a second place. For that 2010 clock it clears the box, shows an error message and returns false.

The order inside that refusal is important. Clearing the box runs the check handler again, which stops the timer and enables the picker, and only then does the message appear. A message box still lets timer ticks through, so showing it first would stack up one message after another. At Apply, a false result returns before anything is built or sent, and the window stays open with manual entry available again.

The timer needs an owner. The form already declares a components container, but the setup code does not create one ahead of the controls, so I create it there and give it to the timer. Disposal of the form probably already releases that container, as is usual for designer forms. That is worth confirming, because a timer that outlived its window would keep ticking against a disposed picker.

The layout leaves room. The client area is 176 by 141 and the button sits at a height of 106, so the check box fits beneath the picker. Its text is white because the background is ControlDarkDark. The tab order should run picker, check box, button, which moves the button's TabIndex from 1 to 2. The caption is written in Vietnamese directly in the code; I don't want to rely on a language key that may not exist. The header comment also needs a sentence about the new option.

A test should pin down four things. With the box cleared, a chosen time goes out unchanged. With it ticked, the values match the clock at the click and not at opening. Unticking enables the picker, and the displayed time stops moving. With a clock before 2012, ticking gives a single message, leaves the box cleared and sends nothing; the same holds if the clock jumps out of range just before Apply. Making the clock replaceable for automated tests would be a larger step, so I would check these by hand.

@@ -1,7 +1,8 @@
 /*
  * A fixed tool window where the user picks a date and time and sends it to the main monitoring
  * form through its WriteDateTime call. It shows a message box for success or failure and then
- * closes. The picker limits the range to 2012 through 2099.
+ * closes. The picker limits the range to 2012 through 2099. The user can also let the picker
+ * follow the computer's clock, and then the time at the moment of the click is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private DateTimePicker dateTimePicker1;
         private Button buttonApply;
+        private CheckBox checkBoxNow;
+        private Timer timerNow;
 
         /// <summary>
         /// The form whose WriteDateTime performs the write. The constructor sets it.
@@ -35,6 +38,9 @@
         private void InitializeComponent() {
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
             this.buttonApply = new System.Windows.Forms.Button();
+            this.checkBoxNow = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.timerNow = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // dateTimePicker1
@@ -53,10 +59,25 @@
             this.buttonApply.Location = new System.Drawing.Point(92, 106);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new System.Drawing.Size(75, 23);
-            this.buttonApply.TabIndex = 1;
+            this.buttonApply.TabIndex = 2;
             this.buttonApply.Text = "Apply";
             this.buttonApply.UseVisualStyleBackColor = true;
             this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
+            // 
+            // checkBoxNow
+            // 
+            this.checkBoxNow.AutoSize = true;
+            this.checkBoxNow.ForeColor = System.Drawing.Color.White;
+            this.checkBoxNow.Location = new System.Drawing.Point(12, 42);
+            this.checkBoxNow.Name = "checkBoxNow";
+            this.checkBoxNow.TabIndex = 1;
+            this.checkBoxNow.Text = "Theo giờ máy tính";
+            this.checkBoxNow.CheckedChanged += new System.EventHandler(this.checkBoxNow_CheckedChanged);
+            // 
+            // timerNow
+            // 
+            this.timerNow.Interval = 500;
+            this.timerNow.Tick += new System.EventHandler(this.timerNow_Tick);
             // 
             // FormDateTime
             // 
@@ -64,6 +85,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.ClientSize = new System.Drawing.Size(176, 141);
+            this.Controls.Add(this.checkBoxNow);
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.dateTimePicker1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -91,7 +113,40 @@
 
         #region private method
 
+        private void checkBoxNow_CheckedChanged(object sender, EventArgs e) {
+            dateTimePicker1.Enabled = !checkBoxNow.Checked;
+            timerNow.Enabled = checkBoxNow.Checked;
+            if (checkBoxNow.Checked) {
+                ShowComputerTime();
+            }
+        }
+
+        private void timerNow_Tick(object sender, EventArgs e) {
+            ShowComputerTime();
+        }
+
+        /// <summary>
+        /// Moves the picker to the computer's current time. If that time is outside the picker's
+        /// range, it clears the check box, tells the user and returns false.
+        /// </summary>
+        private bool ShowComputerTime() {
+            DateTime now = DateTime.Now;
+            if (now < dateTimePicker1.MinDate || now > dateTimePicker1.MaxDate) {
+                // Clearing the box also stops the timer, so the message appears only once.
+                checkBoxNow.Checked = false;
+                MessageBox.Show("Giờ máy tính nằm ngoài phạm vi cho phép", "Lỗi", MessageBoxButtons.OK);
+                return false;
+            }
+            dateTimePicker1.Value = now;
+            return true;
+        }
+
         private void buttonApply_Click(object sender, EventArgs e) {
+            // The timer only refreshes the display, so the clock is read again right before sending.
+            if (checkBoxNow.Checked && !ShowComputerTime()) {
+                return;
+            }
+
             // The year is sent as an offset from 2000, so 2024 becomes 24. The picker's range
             // keeps this between 12 and 99. The other five fields are sent as they are.
             ushort[] dateTime = new ushort[]
